The star requirement popup is reused from level to level, but it only handles moving into its timed look, never back out of it. After a timed level has been shown, an untimed level still shows the timer with the old time in it, and the star thresholds stay in the shifted timed position. A level with no time limit should always show the popup in its untimed layout with no timer, whatever level was shown before. A timed level should keep looking exactly as it does now.

Configure does two jobs. It fills the three threshold texts from level.GetStarRequirement, and it turns on the timed presentation when time is not approximately zero. In that case it activates m_timerGameObject, writes the time into m_timerText, and moves the star block's RectTransform. The top offset becomes TIMED_STAR_LOCATION.x, which is -1055.75. The bottom offset becomes TIMED_STAR_LOCATION.y, which is 779.75. The horizontal offsets stay as they are. The boss label is handled in both directions by m_bossLevelText.SetActive(isBossLevel). The timer and the star layout are not: the untimed branch does not exist, so Configure with time 0 changes neither of them.

That one-way design only works if the popup is built fresh for every level, and it probably is not. The gameplay screen holds a single m_starRequirement field and calls Configure and SetCallBack on it. OnStartPressed deactivates the game object without touching layout, and OnEnable does nothing about layout. So the same instance comes back for the next level, still carrying whatever the previous Configure did to it.

Take a concrete sequence. Configure(levelA, 90) and then, later, Configure(levelB, 0). Today the second call updates the three texts and the boss label and nothing else. The timer object is still active and still reads "90". The star block still has a top offset of -1055.75 and a bottom offset of 779.75. The player sees a 90-second timer on a level that has no time limit, and the stars sit in the spot meant to leave room for it.

With the fix, the second call deactivates the timer object and puts the star block back to the offsets it had before any timed layout was applied. The first call, Configure(levelA, 90), looks the same as before. The timer is active and shows "90", and the star block gets -1055.75 and 779.75 with its horizontal offsets kept.

To restore the untimed layout, I need to know what it is. The code never records it, and TIMED_STAR_LOCATION only describes the timed one. I could add a second serialized pair of untimed offsets. That would mean someone has to copy numbers from the prefab into the inspector, and they would drift as soon as the prefab is adjusted. Reading the offsets from the RectTransform itself is better, as long as I read them before anything in this class has moved it.

The first Configure call is the earliest point where this class touches the star block. So I capture lazily at the start of every Configure, guarded by a flag, so only the first call records anything. If the first level is untimed, the capture sees the authored offsets and the restore puts the same values back. If the first level is timed, the capture still happens before the timed offsets are written. Either way the cached values are the authored ones.

I prefer this to capturing in Awake. I don't know whether SpillzBaseBehaviour already declares Awake and how it expects overrides to chain. Capturing inside Configure avoids depending on that and keeps all layout handling in one path.

At capture time I also keep the RectTransform in a field, so the component is fetched once instead of on every timed Configure. This is part of the same restructuring, not a separate optimisation. The helpers for the timed and untimed layouts both need it, and fetching it once at capture time keeps them simple.

The timer object is now set in both directions with m_timerGameObject.SetActive(isTimed), the same way the boss label already works. This has one effect a caller could notice. If the prefab ships with the timer object active, an untimed level shown as the very first popup used to leave it visible. Now it is hidden. That is the behaviour the task asks for: an untimed level never shows a timer. The timer text is only written on the timed path. On the untimed path the object is hidden, so its stale text does not matter.

The zero test stays exactly as it is. Mathf.Approximately(time, 0) still decides between timed and untimed, so a negative or otherwise odd time behaves as it does today. I only lift the result into a local so that the same value drives both the timer's active state and the layout choice. The comments about the timed offsets move into the timed helper with their numbers unchanged. The file header gets a clause saying Configure also lays out the stars for timed or untimed levels, so the summary stays accurate. Nothing public changes: Configure keeps its signature and defaults, and OnStartPressed and SetCallBack are untouched. The gameplay screen's call that passes the level, requiredTimeInSeconds and the boss flag compiles and behaves as before for timed levels.

There are some edge cases. Calling Configure twice in a row with time values does not compound anything, because the timed helper writes absolute vertical offsets and keeps the current horizontal ones, which are the authored horizontal values. Calling it with 0 twice writes the cached values twice, which is harmless. If something outside this class also moves the star block between calls, the restore would overwrite that. Nothing in this class suggests that happens, and the popup probably owns that block alone.

A play-mode test should configure a timed level, then an untimed one. It should assert that the timer object is inactive and that the star block's offsetMin and offsetMax equal their values from before the first call. It should then configure a timed level again and assert the top offset is -1055.75 and the bottom offset is 779.75, with horizontal offsets unchanged. A last case should start with an untimed level and check that the layout is untouched and the timer is hidden.

@@ -1,8 +1,9 @@
 /*
  * Shows a level's three star thresholds before play, optionally with a timer and a boss label, and
  * resumes the game when the player presses start. Enabling plays a sound and turns off shape
- * interaction; Configure fills the texts; OnStartPressed hides the popup, unpauses gameplay and
- * its audio channel, then runs the callback stored by SetCallBack, if any.
+ * interaction; Configure fills the texts and lays the stars out for a timed or an untimed level, so
+ * the same popup can be reused from level to level; OnStartPressed hides the popup, unpauses
+ * gameplay and its audio channel, then runs the callback stored by SetCallBack, if any.
  */
 using Assets.ProFlares;
 using Core;
@@ -47,6 +48,13 @@
     /// </summary>
     private Vector2 TIMED_STAR_LOCATION = new Vector2(-1055.75f, 779.75f);
 
+    // Star block offsets as authored for an untimed level, captured before the first timed layout
+    // is applied so that a later untimed level can put the block back.
+    private RectTransform m_starRectTransform;
+    private Vector2 m_untimedOffsetMin;
+    private Vector2 m_untimedOffsetMax;
+    private bool m_hasUntimedLayout;
+
     private Action m_callBack;
 
     protected override void OnEnable()
@@ -65,17 +73,23 @@
         m_text2StarRequirement.text = level.GetStarRequirement(1).ToString();
         m_text3StarRequirement.text = level.GetStarRequirement(2).ToString();
 
+        CaptureUntimedLayout();
+
         // Zero means the level is untimed; Approximately avoids an exact float comparison.
-        if (!Mathf.Approximately(time, 0))
+        bool isTimed = !Mathf.Approximately(time, 0);
+
+        // Set in both directions: the popup is reused, so a previous timed level must not leave
+        // its timer showing on an untimed one.
+        m_timerGameObject.SetActive(isTimed);
+
+        if (isTimed)
         {
-            m_timerGameObject.SetActive(true);
-
             m_timerText.text = time.ToString();
-            RectTransform rectTransform = m_starObject.GetComponent<RectTransform>();
-            // With a timer shown, the star block's top offset is set to -1055.75 and its bottom
-            // offset to 779.75, keeping its horizontal offsets.
-            rectTransform.offsetMax = new Vector2(rectTransform.offsetMax.x, TIMED_STAR_LOCATION.x);
-            rectTransform.offsetMin = new Vector2(rectTransform.offsetMin.x, TIMED_STAR_LOCATION.y);
+            ApplyTimedLayout();
+        }
+        else
+        {
+            ApplyUntimedLayout();
         }
 
         m_bossLevelText.SetActive(isBossLevel);
@@ -102,4 +116,33 @@
     {
         m_callBack = callBack;
     }
+
+    private void CaptureUntimedLayout()
+    {
+        // Only the first call records anything, and it runs before any timed offsets are written.
+        if (m_hasUntimedLayout)
+        {
+            return;
+        }
+
+        m_starRectTransform = m_starObject.GetComponent<RectTransform>();
+        m_untimedOffsetMin = m_starRectTransform.offsetMin;
+        m_untimedOffsetMax = m_starRectTransform.offsetMax;
+        m_hasUntimedLayout = true;
+    }
+
+    private void ApplyTimedLayout()
+    {
+        // With a timer shown, the star block's top offset is set to -1055.75 and its bottom
+        // offset to 779.75, keeping its horizontal offsets.
+        m_starRectTransform.offsetMax = new Vector2(m_starRectTransform.offsetMax.x, TIMED_STAR_LOCATION.x);
+        m_starRectTransform.offsetMin = new Vector2(m_starRectTransform.offsetMin.x, TIMED_STAR_LOCATION.y);
+    }
+
+    private void ApplyUntimedLayout()
+    {
+        // Puts back the offsets captured before any timed layout; harmless when nothing was moved.
+        m_starRectTransform.offsetMin = m_untimedOffsetMin;
+        m_starRectTransform.offsetMax = m_untimedOffsetMax;
+    }
 }
